World setup data can only be sent by handing over six loose values in the right order. Two of them are neighbouring unsigned integers, the seed and the world id, so swapping them compiles and silently sends the wrong world. Code that already holds a WorldInfo, for instance one it has just received, has to take it apart field by field to send it on.

A WorldInfo should be able to produce its own network message. Existing ways of packing and unpacking must keep working, with the same bytes in the same order, so that peers still understand each other.

Today the type is a full citizen only on the receiving side. UnPack turns a message into a WorldInfo, but the way out is the static PackMessage, which takes seed, id, time, height, spawn and terrainSystemType separately and never touches an instance. Anything that holds a WorldInfo and wants to send it must read six fields and pass them in order. The cause is simply that the write code works on parameters, not on the object whose data it describes.

The loose argument list is also easy to get wrong. The seed and the id are both uint and stand next to each other. Suppose the world has seed 7 and id 3. PackMessage(7, 3, ...) writes 7 and then 3, which is right. PackMessage(3, 7, ...) compiles just as well, writes 3 and then 7, and the peer takes 3 as the seed. With an instance method there is nothing to swap at the point of sending, because the values already sit in named fields.

So I want a public instance method, Pack, as the counterpart of UnPack. It creates the buffer, fills it and wraps it in the NetworkMessage. PackMessage stays with its exact signature and becomes a thin route into it: it builds a WorldInfo from its arguments and returns that object's Pack result. Its callers probably live in the hosting code and need not change. A mistake in argument order is still possible there, but code that has an instance now has a safer way.

The tempting smaller step is a Pack that forwards its fields to PackMessage and leaves everything else alone. That works, but it keeps the positional list at the centre, and the write order stays inside a static method far from the object. I prefer the reverse direction, with the object as the source and the loose values as a convenience. It also lets me put the layout into a private pair, WriteTo and ReadFrom, placed one after the other. The header comment already warns that writing and reading must change together, and side by side that rule is much easier to follow.

I keep that pair private. Opening it would invite other messages to embed the payload, and nothing here asks for that. The static ReadFrom takes the buffer and returns a finished WorldInfo, so UnPack shrinks to passing msg.Buffer along. LoadingScreen calls WorldInfo.UnPack(msg) and assigns the result to a WorldInfo, and that line keeps compiling and meaning the same.

The wire format must not move. WriteTo writes the seed, the id, the time as float minutes since GlobalHelpers.StartTime, the height, the spawn and the terrain type, which is the sequence PackMessage uses now. Take seed 7, id 3, a time 90 seconds after the start, height 40, spawn 500 and terrain type 2. The present lines write 7, 3, 1.5, 40, 500, 2. The new lines write the same six values whether they come through PackMessage or through Pack on an equal instance. The code stays NetCode.WorldInfo and Broadcast stays false. MSGPackLength also stays at 21, since it is public and only an initial capacity.

Sending on a received instance needs some care. Pack always creates a fresh buffer, so it does not depend on how far the incoming message's buffer has been read. The time has already been through a float once, though. A value like 1.5 minutes is exact, but 100 seconds is not a finite binary fraction of a minute, so the rebuilt time can differ slightly from the sender's. That loss belongs to the existing format, and avoiding it would mean changing the protocol. One assumption deserves a check: DynamicCustomBinaryBuffer is probably a class, which WriteTo relies on when it fills the buffer it is given.

Some comments would become false and have to follow. The header names PackMessage as the writer and UnPack as the reader of the fixed order, and that role passes to WriteTo and ReadFrom. The summary on MSGPackLength says the buffer is created in PackMessage, which becomes Pack. The summary on PackMessage lists only three of its six values, so I replace it with one that says when to use it.

A test should pin down three things. PackMessage and Pack on an equal instance should give identical buffer contents for the example above. A WorldInfo sent through Pack and UnPack should come back with every field equal, using 90 seconds for an exact time and a small tolerance for a time like 100 seconds. Finally, unpacking, packing and unpacking again should preserve seed and id in their own places, with different values for the two so that a swap would show.

@@ -1,9 +1,10 @@
 /*
  * Carries a world's setup data between network peers: seed, world id, time, spawn height, spawn
- * value and terrain system type. PackMessage writes these values into a binary buffer in a fixed
- * order and wraps it in a non-broadcast NetworkMessage with the WorldInfo code. UnPack reads them
- * back in that same order, so the two methods must change together. Time travels as float minutes
- * since GlobalHelpers.StartTime, so both sides need the same start time.
+ * value and terrain system type. WriteTo puts these values into a binary buffer in a fixed order
+ * and ReadFrom takes them back in that same order, so those two methods must change together. Pack
+ * and PackMessage wrap the buffer in a non-broadcast NetworkMessage with the WorldInfo code, and
+ * UnPack opens one. Time travels as float minutes since GlobalHelpers.StartTime, so both sides
+ * need the same start time.
  */
 using System;
 using Prilerel;
@@ -15,7 +16,7 @@
     public class WorldInfo
     {
         /// <summary>
-        /// Initial capacity given to the buffer created in PackMessage.
+        /// Initial capacity given to the buffer created in Pack.
         /// </summary>
         public const int MSGPackLength = 21;
 
@@ -36,19 +37,20 @@
         }
 
         /// <summary>
-        /// WorldSeed, WorldId, Time
+        /// Builds the message from loose values. Use Pack when a WorldInfo is already at hand.
         /// </summary>
         public static NetworkMessage PackMessage(uint seed, uint id, DateTime time, byte height, ushort spawn, byte terrainSystemType)
         {
+            return new WorldInfo(seed, id, time, height, spawn, terrainSystemType).Pack();
+        }
+
+        /// <summary>
+        /// Builds the message that carries this world's setup data to a peer.
+        /// </summary>
+        public NetworkMessage Pack()
+        {
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(MSGPackLength);
-            buffer.Write(seed);
-            buffer.Write(id);
-            // Time is sent as float minutes relative to GlobalHelpers.StartTime, so 90 seconds
-            // after start is written as 1.5.
-            buffer.Write((float)(time - GlobalHelpers.StartTime).TotalMinutes);
-            buffer.Write(height);
-            buffer.Write(spawn);
-            buffer.Write(terrainSystemType);
+            WriteTo(buffer);
 
             NetworkMessage worldInfo = new NetworkMessage();
             worldInfo.Code = NetCode.WorldInfo;
@@ -59,8 +61,25 @@
 
         public static WorldInfo UnPack(NetworkMessage msg)
         {
+            return ReadFrom(msg.Buffer);
+        }
+
+        // The order of the writes here is the wire layout. ReadFrom below must match it.
+        private void WriteTo(DynamicCustomBinaryBuffer buff)
+        {
+            buff.Write(WorldSeed);
+            buff.Write(WorldId);
+            // Time is sent as float minutes relative to GlobalHelpers.StartTime, so 90 seconds
+            // after start is written as 1.5.
+            buff.Write((float)(Time - GlobalHelpers.StartTime).TotalMinutes);
+            buff.Write(SpawnHeight);
+            buff.Write(Spawn);
+            buff.Write(TerrainSystemType);
+        }
+
+        private static WorldInfo ReadFrom(DynamicCustomBinaryBuffer buff)
+        {
             UInt32 seed, worldId;
-            DynamicCustomBinaryBuffer buff = msg.Buffer;
             seed = buff.ReadUInt32();
             worldId = buff.ReadUInt32();
             float minutes = buff.ReadFloat();
